When duplicates are being filtered out of a completion list, the outcome depends on the user's regional settings. With Turkish settings, names differing only in the case of the letter i are both listed in case-insensitive languages, and distinct names can be hidden. The same names should give the same list everywhere.

CanAddMember rejects a name already in the list by calling string.Compare with an ignoreCase flag taken from CaseSensitive. That overload compares by the current culture. Culture rules are meant for sorting text for people, not for deciding whether two identifiers are one, so they go wrong in both directions: names that match apart from case can count as different, and names with different characters can count as equal.

Take CaseSensitive false, a list holding "FILE", and "file" as the candidate with checkExisting true. Under en-US the comparison gives 0 and the method returns false. Under tr-TR the capital I pairs with the dotless ı, so the result is not 0 and the duplicate is let in. With the ordinal comparison both cultures give false. The other direction affects case-sensitive languages too: "ab" and "a\u00ADb", which contains a soft hyphen, normally compare as 0 because the culture ignores that character, so the second name is refused. Compared ordinally they differ and the method returns true.

I derive a StringComparison from CaseSensitive, either Ordinal or OrdinalIgnoreCase, and pass it to string.Equals. Switching to the invariant culture would cure the Turkish case but would still skip ignorable characters, so it is only half a remedy. The choice sits in a private property beside CaseSensitive, so it follows later changes to that setting and adds nothing to what derived repositories see. A listed member whose Name is null is still no match, since the static string.Equals accepts null.

One consequence is deliberate: a precomposed é and an e followed by a combining accent now count as two names, where the culture usually treats them as one. TextMateRepository calls CanAddMember, so its lists follow the new rule; the signature, the empty-name check and the meaning of checkExisting stay. A test should set the current culture to tr-TR and check "FILE" against "file" with CaseSensitive both false and true, then the soft-hyphen pair under any culture.

@@ -60,6 +60,13 @@
 
         public bool CaseSensitive { get; set; }
 
+        /// <summary>
+        /// Gets how member names are compared: by their characters alone, so that the current culture
+        /// has no say in whether two names are the same.
+        /// </summary>
+        private StringComparison NameComparison =>
+            CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
         public ISyntaxTree SyntaxTree { get; set; }
 
         public virtual IDisposable Images => null;
@@ -107,6 +114,10 @@
         /// <summary>
         /// Gets a value indicating whether a member with the given attributes and name may be added to the list.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="checkExisting"/>, a name that the list already holds is refused. Names are compared
+        /// independently of the culture; their case counts only if <see cref="CaseSensitive"/> is set.
+        /// </remarks>
         protected virtual bool CanAddMember(IListMembers members, MemberAttribute attributes, string name, int imageIndex, bool checkExisting)
         {
             if (string.IsNullOrEmpty(name))
@@ -115,7 +126,7 @@
             {
                 foreach (var member in members)
                 {
-                    if (string.Compare(member.Name, name, !CaseSensitive) == 0)
+                    if (string.Equals(member.Name, name, NameComparison))
                         return false;
                 }
             }
